The trace for a device manager call gives one elapsed time and, on failure, one ERROR entry that does not say how far the call got. A slow or failed GetProcessStatus could be the core service or the type mapping around it, and a failed StartProcess does not show whether the core service had already answered.

Make FINISH entries show how the time divides over the parts of the call, and ERROR entries also name the part that failed. Ids, total time, result JSON, exception reports, return values and rethrown exceptions must stay as they are.

Every call passes through Execute, which does several different things under one stopwatch. It serializes and traces the arguments, maps the contract process to the core process, runs the operation, and then serializes and traces the result. The FINISH entry carries a single elapsed value for everything up to the result logging, and the ERROR entry carries a single elapsed value and the exception report.

The cause of the ambiguity is that nothing in Execute remembers where it is. The catch block handles all exceptions alike, so it can only report that something between the start and the end of the try went wrong. The exception report probably contains a stack trace, from which a patient reader can work out the location, but the entry itself does not state it.

GetProcessStatus makes this worse, because its lambda both calls the core service and maps the core status to the contract ProcessStatus. From the point of view of Execute that is one opaque operation. Even if I timed the operation separately, the result mapping would still be charged to the core service, so the lambda has to be split before any breakdown can be honest.

The case that matters most is StartProcess, because it has an effect. If the core service starts the process and the result then fails to serialize or the trace call throws, the caller gets an exception although the process is probably running. I am not changing that outcome here, but the ERROR entry should at least make it recognisable, since retrying a start is a different decision from retrying a mapping.

My approach is to name five steps: argument logging, input mapping, core call, result mapping and result logging. A small private object owns the stopwatch and knows the current step. Execute tells it when the next step begins, so whatever is current when an exception arrives in the catch block is the step that failed.

The obvious alternative is a try/catch around each part, each with its own message. That would multiply the error logging and the rethrow, and every copy would have to keep the id, elapsed time and report in agreement. Another is a separate stopwatch per part, which leaves small gaps so that the parts do not add up to the total. Reading one clock at each boundary, closing one step and opening the next with the same reading, avoids both problems.

For the split in GetProcessStatus I give Execute a second form that takes a result mapping function after the operation. The existing form stays for the methods that return the core value unchanged and forwards with an identity function. I considered handing the timing object to each lambda so that GetProcessStatus could mark its own boundary, but then all four public methods would have to accept something that only one of them uses. The cost of forwarding is a result mapping step close to zero in the other three traces, and in return every FINISH entry has the same four timed steps.

Forwarding needs care with the caller attributes. If the short form called the long form without passing the file path, member name and line number, the compiler would fill in the helper's own location and the log would point at Execute. So the short form passes on all three values it received. GetProcessStatus calls the long form directly, and the attributes there capture the public method as before.

The overloads do not compete. The short form expects a Domain.Properties as its third argument and the long form expects a function there, followed by the properties. Type inference also works in order: the first lambda's parameter has a fixed type, so its return type settles the core result type, and that in turn types the parameter of the mapping lambda.

The total must keep its meaning. Today the stopwatch stops before the result is serialized, and the mapping in GetProcessStatus is already inside the measured time. I therefore stop the clock after result mapping and only then enter result logging. Because the clock is already stopped when the last timed step closes, the four finished steps add up exactly to the total. Result logging itself gets no duration, and it is listed only by name when it fails.

Take a successful GetProcessStatus with illustrative durations of 5 ms for argument logging, 1 ms for input mapping, 900 ms in the core service and 94 ms for mapping the status. The present lines log a total of '00:00:01' and nothing more. The new lines log the same total, followed by "Steps: ArgumentLogging '00:00:00.0050000', InputMapping '00:00:00.0010000', CoreCall '00:00:00.9000000', ResultMapping '00:00:00.0940000'." It is then plain that the core service accounts for most of the wait, but not all of it.

Now take a StartProcess where the core service returns 42 and serializing that result throws. At present the entry reads ERROR, the id, the elapsed time and the report, which is the same shape as when the core service itself throws. With the change the first line also says "Failed in ResultLogging" and lists CoreCall among the finished steps. If the core service throws instead, it says "Failed in CoreCall" and lists only ArgumentLogging and InputMapping. If argument serialization fails, no step has finished, and I write "none" so that the list does not end in an empty space.

Both additions go on the first line of the entry, after the elapsed time and its full stop. The result JSON still begins on the second line of FINISH, and "Caught Exception" still begins the second line of ERROR. A log reader that splits at the first line break keeps working, while one that matches the whole first line to its end would need adjusting. Whether such a reader exists still has to be checked. The catch block still ends in a bare throw, so callers receive the same exception.

Tests should use fakes for the core service, the mapper and the log. One should make the mapper throw when asked for a ProcessStatus and expect the ERROR entry to name ResultMapping with CoreCall finished, and to see the same exception object come out. Others should throw from the core service, from the input mapping and from argument serialization, the last expecting "none". For success, a test should check that the value 42 comes back unchanged, that the four steps appear in order, that the JSON starts on the second line, and that the member name passed to the log is StartProcess, which guards the forwarding. Exact durations should not be asserted.

@@ -3,9 +3,10 @@
  * Each public method gathers its arguments into a properties bag and passes the contract process
  * and a lambda to Execute. Execute logs START with the arguments as JSON, maps the contract
  * process to the core process type, runs the lambda against the core service, and logs FINISH with
- * the elapsed time and result. On any exception it logs ERROR and rethrows. Only GetProcessStatus
- * maps its result back to a contract type; the other methods return the core service's value
- * unchanged.
+ * the elapsed time, the time of each step and the result. On any exception it logs ERROR with the
+ * step that failed and rethrows. Only GetProcessStatus maps its result back to a contract type, in
+ * a second lambda that is timed apart from the core call; the other methods return the core
+ * service's value unchanged.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -45,9 +46,13 @@
             process,
             (p) =>
             {
-                var processStatus = this.deviceManagerService.GetProcessStatus(p);
+                return this.deviceManagerService.GetProcessStatus(p);
+            },
+            (processStatus) =>
+            {
                 // The core status is mapped to the contract ProcessStatus before Execute logs and
-                // returns it.
+                // returns it. The mapping is a step of its own, so neither its time nor its
+                // failures are charged to the core service.
                 return this.mapperService.Map<ProcessStatus>(processStatus);
             },
             GetProperties(process, nameof(process)));
@@ -83,6 +88,7 @@
             GetProperties(process, nameof(process)));
 
     /// <summary>
+    /// Runs an operation whose core value is returned unchanged.
     /// The caller attributes capture the public method's file, member and line, so every log entry
     /// points at the public method that called it and not at this helper.
     /// </summary>
@@ -93,11 +99,25 @@
         [CallerFilePath] string filePath = "",
         [CallerMemberName] string memberName = "",
         [CallerLineNumber] int lineNumber = 0)
+        => Execute(input, operation, (result) => result, properties, filePath, memberName, lineNumber);
+
+    /// <summary>
+    /// Runs the steps of one call in order and announces each one before it begins, so a failure
+    /// is logged against the step that raised it.
+    /// </summary>
+    private TResult Execute<TInput, TCoreResult, TResult>(
+        [DisallowNull] TInput input,
+        Func<ElvaRo.Core.ValueObjects.DeviceAggregate.Process, TCoreResult> operation,
+        Func<TCoreResult, TResult> mapResult,
+        Domain.Properties properties,
+        [CallerFilePath] string filePath = "",
+        [CallerMemberName] string memberName = "",
+        [CallerLineNumber] int lineNumber = 0)
     {
         // A fresh id for each call links its START entry to its FINISH or ERROR entry when calls
         // interleave in the log.
         var id = Guid.NewGuid();
-        var stopwatch = Stopwatch.StartNew();
+        var timings = new StepTimings();
 
         try
         {
@@ -106,27 +126,73 @@
 
             // Mapping runs inside the try, so a failed input conversion is logged as ERROR under
             // the same id and then rethrown.
+            timings.Enter(CallStep.InputMapping);
             var process = this.mapperService.Map<ElvaRo.Core.ValueObjects.DeviceAggregate.Process>(input);
 
-            var result = operation(process);
+            timings.Enter(CallStep.CoreCall);
+            var coreResult = operation(process);
 
-            // The stopwatch stops before the result is serialized, so the logged time covers
-            // argument logging, mapping and the core call but not result logging.
-            stopwatch.Stop();
+            timings.Enter(CallStep.ResultMapping);
+            var result = mapResult(coreResult);
+
+            // The clock stops before the result is serialized, so the logged time covers argument
+            // logging, both mappings and the core call but not result logging.
+            timings.Stop();
+            timings.Enter(CallStep.ResultLogging);
 
             var resultJson = this.SerializeToJson(GetProperties(result, "result"));
-            this.logService.Trace($"FINISH: '{id}'  '{stopwatch.Elapsed}'.{Environment.NewLine}{resultJson}", filePath, memberName, lineNumber);
+            this.logService.Trace($"FINISH: '{id}'  '{timings.Total}'. Steps: {timings.FinishedSteps}.{Environment.NewLine}{resultJson}", filePath, memberName, lineNumber);
 
             return result;
         }
         catch (Exception exception)
         {
-            stopwatch.Stop();
+            timings.Stop();
 
-            this.logService.Error($" ERROR: '{id}'  '{stopwatch.Elapsed}'.{Environment.NewLine}Caught Exception {exception.CreateReport()}", filePath, memberName, lineNumber);
+            this.logService.Error($" ERROR: '{id}'  '{timings.Total}'. Failed in {timings.Current}, finished steps: {timings.FinishedSteps}.{Environment.NewLine}Caught Exception {exception.CreateReport()}", filePath, memberName, lineNumber);
 
             // throw; keeps the original stack trace for the caller.
             throw;
         }
     }
+
+    /// <summary>
+    /// The steps of one call in the order they run. The names appear in the log.
+    /// </summary>
+    private enum CallStep
+    {
+        ArgumentLogging,
+        InputMapping,
+        CoreCall,
+        ResultMapping,
+        ResultLogging,
+    }
+
+    /// <summary>
+    /// Divides the time of one call over its steps and remembers the step that is running.
+    /// </summary>
+    private sealed class StepTimings
+    {
+        private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+        private readonly List<string> finished = new();
+        private TimeSpan stepStart = TimeSpan.Zero;
+
+        public CallStep Current { get; private set; } = CallStep.ArgumentLogging;
+
+        public TimeSpan Total => this.stopwatch.Elapsed;
+
+        public string FinishedSteps
+            => this.finished.Count == 0 ? "none" : string.Join(", ", this.finished);
+
+        public void Enter(CallStep next)
+        {
+            // One reading closes the current step and opens the next, so no time falls between them.
+            var now = this.stopwatch.Elapsed;
+            this.finished.Add($"{this.Current} '{now - this.stepStart}'");
+            this.stepStart = now;
+            this.Current = next;
+        }
+
+        public void Stop() => this.stopwatch.Stop();
+    }
 }
